Every privilege code in the archive enum is typed out as its own number, even though each screen's codes run in a consecutive block: View, Add, Edit, Delete, Save. Moving a screen to a new range means retyping five numbers by hand, and one slip can silently merge two privileges or leave a gap. Each block should state its starting code once, with the rest following from it. Every numeric value must stay exactly as it is today. Stored grants, controller attributes and the derived aliases all depend on these numbers.

`ArchivePrivileges` gives every member an explicit literal. Most of them sit in five-member runs: `CategoryView = 9050` through `CategorySave = 9054`, `ProjectView = 9058` through `ProjectSave = 9062`, and likewise for the PrivaLor document type, project document, employee document type, employee document, delegation and tag screens. Inside each run the four members after View are View plus 1, 2, 3 and 4. Nothing in the code says so. The relationship lives only in the numbers someone typed.

That is duplication of intent. The summary comment already describes the codes as consecutive blocks per screen, and the file header warns that renumbering a member changes every alias built on it. Yet renumbering a screen today means touching five literals. If someone updates `CategoryView` and forgets `CategoryEdit`, the compiler accepts it. `Permissions.ArcCategoryChiled` would then quietly point at a code from a different block, and every `DALTATOPermissionAction` attribute built on it would follow. Duplicate values are legal in a C# enum, so a collision would not even warn.

I want each run to state its first code once and express the rest relative to it. For example, `CategoryAdd = CategoryView + 1` up to `CategorySave = CategoryView + 4`. C# allows an enum member's initializer to refer to other members of the same enum. Inside the initializer those members are treated as the underlying int, so the arithmetic is a compile-time constant and the values come out exactly as before.

Evaluating the new lines gives the same codes. `CategoryView + 1` is 9051, which `Permissions.ArcCategoryAdd` uses today. `ProjectView + 4` is 9062, the value of `ArcProjectPrivegeSetting`. `ProjectDocumentView + 4` is 9074, which `ArcPrivilegeDataEntry.ProjectDocumentAdmin` aliases. `ArcTageView + 4` is 9043.

The request and approve members are the awkward part, since they are declared out of numeric order. `DocumentModificationRequestSave = 9082` comes before `RequestDocumentView = 9080`, and `RequestDocumentSave = 9081` follows it. I express `RequestDocumentSave` as `RequestDocumentView + 1` and `DocumentModificationRequestSave` as `RequestDocumentView + 2`. C# permits forward references among enum members as long as there is no cycle, so referring to a member declared later is fine. That yields 9081 and 9082, so `ProjectRequestDocumentAdminisrator`, which the request controller's attribute uses, still resolves to 9081. `ApproveDocumentSave` becomes `ApproveDocumentView + 1`, which is 9078.

I considered a different route. I could leave the enum literal and add a test asserting that each block is contiguous. That catches the mistake after the fact but keeps the five-literals-per-screen shape the task objects to. I also considered a helper or a base constant per screen outside the enum. That would add names other files do not need, and the enum already has a natural anchor in each View member. Deriving from View keeps every public member name and value, so `Permissions`, `ArcPrivilegeDataEntry` and the controllers compile unchanged.

Some members I deliberately leave literal. `ArcEmpDocumentImportEmployeefile = 9030` and `ArcShowDocumentTypeNotAvailable = 9031` sit right after the employee document block, but they are not part of the View-to-Save pattern. `ArcShowDocumentTypeNotAvailable` does not even share its prefix. The same goes for `ArcViewEmployeeRequest=9045` and `ArcViewUsersTermsAndCondition = 9046`. Tying them to a View member would assert a relationship the code does not show. Their literals also stay where they are, because gaps between blocks may be reserved, and that is not something to guess at. The numbering of `RequestDocomentStatus` and `PrivilegeRelated` is a separate concern and stays as it is.

One consequence is worth stating in the comment. After the change, renumbering a block means changing only its View code. Each alias in `Permissions` and `ArcPrivilegeDataEntry` already follows its `ArchivePrivileges` member, so a moved block carries all of them along. The current summary says "Values are explicit", which would become false. I rewrite that sentence to say that only the first code of a block is a literal and the rest count up from it. I keep the point that declaration order does not matter, with the 9082-before-9080 example, because it is still true.

No caller behaviour changes. Every permission attribute in the controllers uses `Permissions` constants or casts `ArcPrivilegeDataEntry` to int, and all of those resolve to the same integers. The test that sends `Permissions.ArcCategoryAdd` against a project document endpoint still sends 9051. `PrivilegeRelatedCodeType` is untouched. Nothing stored changes, because the persisted privilege numbers are identical.

A test should pin the values so the refactor cannot drift. It should assert that `(int)ArchivePrivileges.CategorySave` is 9054, `DocumentModificationRequestSave` is 9082, `RequestDocumentSave` is 9081 and `ApproveDocumentSave` is 9078. It should check `Permissions.ArcProjectPrivegeSetting == 9062` and `(int)ArcPrivilegeDataEntry.ProjectRequestDocumentAdminisrator == 9081`. For each of the eight five-member screens, it should confirm that Save minus View equals 4.

@@ -9,58 +9,60 @@
 {
     /// <summary>
     /// Codes come in consecutive blocks per screen, usually View, Add, Edit, Delete and Save; for
-    /// example, CategoryView 9050 through CategorySave 9054. Values are explicit and not in
-    /// declaration order (9082 is declared before 9080), so moving members keeps their codes.
+    /// example, CategoryView 9050 through CategorySave 9054. Only the first code of each block is a
+    /// literal and the rest count up from it, so renumbering a block means changing its first code
+    /// alone. Values do not follow declaration order (9082 is declared before 9080), and moving
+    /// members keeps their codes.
     /// </summary>
     public enum ArchivePrivileges
     {
         CategoryView = 9050,
-        CategoryAdd = 9051,
-        CategoryEdit = 9052,
-        CategoryDelete = 9053,
-        CategorySave = 9054,
+        CategoryAdd = CategoryView + 1,
+        CategoryEdit = CategoryView + 2,
+        CategoryDelete = CategoryView + 3,
+        CategorySave = CategoryView + 4,
         ProjectView = 9058,
-        ProjectAdd = 9059,
-        ProjectEdit = 9060,
-        ProjectDelete = 9061,
-        ProjectSave = 9062,
+        ProjectAdd = ProjectView + 1,
+        ProjectEdit = ProjectView + 2,
+        ProjectDelete = ProjectView + 3,
+        ProjectSave = ProjectView + 4,
         PrivaLorDocumentTypeView = 9064,
-        PrivaLorDocumentTypeAdd = 9065,
-        PrivaLorDocumentTypeEdit = 9066,
-        PrivaLorDocumentTypeDelete = 9067,
-        PrivaLorDocumentTypeSave = 9068,
+        PrivaLorDocumentTypeAdd = PrivaLorDocumentTypeView + 1,
+        PrivaLorDocumentTypeEdit = PrivaLorDocumentTypeView + 2,
+        PrivaLorDocumentTypeDelete = PrivaLorDocumentTypeView + 3,
+        PrivaLorDocumentTypeSave = PrivaLorDocumentTypeView + 4,
         ProjectDocumentView = 9070,
-        ProjectDocumentAdd = 9071,
-        ProjectDocumentEdit = 9072,
-        ProjectDocumentDelete = 9073,
-        ProjectDocumentSave = 9074,
-        DocumentModificationRequestSave = 9082,
+        ProjectDocumentAdd = ProjectDocumentView + 1,
+        ProjectDocumentEdit = ProjectDocumentView + 2,
+        ProjectDocumentDelete = ProjectDocumentView + 3,
+        ProjectDocumentSave = ProjectDocumentView + 4,
+        DocumentModificationRequestSave = RequestDocumentView + 2,
         RequestDocumentView = 9080,
-        RequestDocumentSave = 9081,
+        RequestDocumentSave = RequestDocumentView + 1,
         ApproveDocumentView = 9077,
-        ApproveDocumentSave = 9078,
+        ApproveDocumentSave = ApproveDocumentView + 1,
         ArcEmpDocumentTypeView = 9019,
-        ArcEmpDocumentTypeAdd = 9020,
-        ArcEmpDocumentTypeEdit = 9021,
-        ArcEmpDocumentTypeDelete = 9022,
-        ArcEmpDocumentTypeSave = 9023,
+        ArcEmpDocumentTypeAdd = ArcEmpDocumentTypeView + 1,
+        ArcEmpDocumentTypeEdit = ArcEmpDocumentTypeView + 2,
+        ArcEmpDocumentTypeDelete = ArcEmpDocumentTypeView + 3,
+        ArcEmpDocumentTypeSave = ArcEmpDocumentTypeView + 4,
         ArcEmpDocumentView = 9025,
-        ArcEmpDocumentAdd = 9026,
-        ArcEmpDocumentEdit = 9027,
-        ArcEmpDocumentDelete = 9028,
-        ArcEmpDocumentSave = 9029,
+        ArcEmpDocumentAdd = ArcEmpDocumentView + 1,
+        ArcEmpDocumentEdit = ArcEmpDocumentView + 2,
+        ArcEmpDocumentDelete = ArcEmpDocumentView + 3,
+        ArcEmpDocumentSave = ArcEmpDocumentView + 4,
         ArcEmpDocumentImportEmployeefile = 9030,
         ArcShowDocumentTypeNotAvailable = 9031,
         ArcDelegationView = 9033,
-        ArcDelegationAdd = 9034,
-        ArcDelegationEdit = 9035,
-        ArcDelegationDelete = 9036,
-        ArcDelegationSave = 9037,
+        ArcDelegationAdd = ArcDelegationView + 1,
+        ArcDelegationEdit = ArcDelegationView + 2,
+        ArcDelegationDelete = ArcDelegationView + 3,
+        ArcDelegationSave = ArcDelegationView + 4,
         ArcTageView = 9039,
-        ArcTageAdd = 9040,
-        ArcTageEdit = 9041,
-        ArcTageDelete = 9042,
-        ArcTageSave = 9043,
+        ArcTageAdd = ArcTageView + 1,
+        ArcTageEdit = ArcTageView + 2,
+        ArcTageDelete = ArcTageView + 3,
+        ArcTageSave = ArcTageView + 4,
         ArcViewEmployeeRequest=9045,
         ArcViewUsersTermsAndCondition = 9046
     }
